A BushingInsulationPF keeps each of its two links, to a TransformerObservation and to a Bushing, as a serialized reference and as a separate object, and nothing connects the two. After reading, only the references are there. A link set only as an object is left out of the XML without warning. We want a record to tell, for each link, which half is missing, and to fill the missing half using lookups the caller supplies, reporting whether anything is still incomplete. Halves already present must never be overwritten, and existing properties and the XML format must behave as they do now.

Each link on this record lives in two places. For the transformer observation, the comment on TransformerObservationRef says it plainly: the reference is serialized in place of the object, and setting either property leaves the other unchanged. The Bushing link follows the same pattern, with a setter comment saying that assigning Bushing does not set BushingRef. So the two halves are independent, and the class offers no help in bringing them together.

That bites in two directions. When a record comes out of XmlSerializer, the references are the halves that get filled, so TransformerObservation and Bushing are null until someone assigns them. When a record is built in code, the natural thing is to assign Bushing directly, and then the link exists in memory but has nothing to represent it in the XML. Nothing throws and nothing is flagged; the link is simply absent from the output.

Take a record read with a BushingRef and no transformer observation reference. Under the present lines, Bushing is null, which looks the same as a record that never had a bushing unless the caller also checks BushingRef. Under the new lines, IsBushingUnresolved is true and IsTransformerObservationUnresolved is false. Calling ResolveLinks with a bushing lookup that finds the object assigns Bushing, and the call returns true because no reference is left without its object.

The opposite case is a new record where only Bushing is assigned. Today the setter stores the object and raises its notification, BushingRef stays null, and serialization writes no bushing link. With the change, IsBushingUnwritten is true before writing. CompleteReferences called with a function that produces a reference for that bushing stores the result in BushingRef, and the property turns false. If the function returns null, BushingRef stays null and the call returns false, so the caller knows the link would still be lost.

The obvious alternative is to make the setters synchronise the halves. I don't want that. To build a reference inside the Bushing setter, this class would have to know how an RDFReference is formed and how a Bushing is identified, and nothing here establishes either. Going the other way, from a reference to an object, needs an index of the whole model, which a single record does not own. Passing the lookups in leaves both kinds of knowledge with the caller, who probably has them already.

Synchronising in setters would also change what current callers get. Somebody who assigns the object and then the reference, or the reverse, ends up with both values today. If assigning one cleared or replaced the other, the order of assignment would start to matter. Keeping the setters as they are and putting the work in explicit methods makes this purely additive.

I also considered having the Bushing setter add the record to the bushing's own BushingInsulationPFs list. The program does have such a list, and the setter comment says it is not maintained from here. But callers may well add to that list themselves, and doing it again here would risk duplicates. It is also a different concern from the reference and object pair, so I leave it alone.

The rule for filling is that only a missing half is touched. ResolveLinks acts on a link when the reference is present and the object is null; CompleteReferences acts when the object is present and the reference is null. A link with neither half counts as complete in both senses, because both links are optional. A record with no links at all therefore gets true from both methods, which is right when sweeping a whole model for leftovers.

One consequence deserves stating. If a caller resolves Bushing and then assigns a different BushingRef, both halves are non-null, so the record reports nothing missing even though they may disagree. I can't detect that without comparing the identity of a reference with that of an object, which this class has no means to do. A caller who wants a fresh lookup can set Bushing to null first, after which the link counts as unresolved again. The new properties claim only that a half is missing, not that the halves agree.

A null lookup means that link is left as it is. That lets a caller who has only an index of bushings resolve those now and deal with observations later, without writing a dummy function. It can't hide unfinished work, because the return value is computed from the state of both links afterwards: a skipped link that still has only its reference makes ResolveLinks return false.

If a lookup itself throws, the exception reaches the caller untouched. The transformer observation is handled first, so it may already be filled when a bushing lookup fails. I think that is acceptable, since the half that was filled is valid and a second call would skip it and continue with the bushing. Wrapping the exception or rolling back would only obscure the caller's own failure.

ResolveLinks assigns through the public TransformerObservation and Bushing properties, not the fields, so observers hear about a resolved object in the same way as about a manual assignment. A lookup that returns null compares equal to the null already held and raises nothing. CompleteReferences assigns TransformerObservationRef and BushingRef in the same manner as any caller would, and I add no new notification for those.

The XML must not gain elements. The four new properties have no setter, which XmlSerializer already skips, and I mark them XmlIgnore as well so the intent is explicit, as the object properties do. No existing attribute or element name changes. The only difference in written output comes when a caller chooses to run CompleteReferences and so supplies a reference that would otherwise have been absent. The comments also need a little work: the header, the reference summary and the Bushing setter comment should point to the methods that bridge the halves, while still saying that plain assignment does not.

Tests should pin down both directions for both links separately, because the code for the two is parallel and a crossed name is the likeliest mistake. I would check that a reference-only link becomes resolved and raises its notification once, that an object-only link receives its reference, and that a lookup is not called when both halves are present. A null lookup and a lookup returning null should each give false while the half is still missing, and an empty record should give true. A serialization test should confirm that none of the new properties appears in the XML.

@@ -3,7 +3,8 @@
  * a TransformerObservation and to the Bushing it belongs to. Each link is held twice: as an
  * RDFReference that XmlSerializer writes and as an XmlIgnore property holding the object. Setters
  * store a new value and call RaisePropertyChanged with a StringTable key only when it differs by
- * !=.
+ * !=. ResolveLinks fills the object half of a link from its reference after reading, and
+ * CompleteReferences fills the reference half from the object before writing.
  */
 namespace CommonGridModelExchangeStandard{
     using System;
@@ -39,6 +40,42 @@
         }
         
         /// <summary>
+        /// Looks up the object of each link that has only its reference. A link whose lookup is
+        /// null or finds nothing stays as it is, and an object already held is never replaced.
+        /// </summary>
+        /// <returns>true when no link is left with only its reference</returns>
+        public bool ResolveLinks(Func<RDFReference, TransformerObservation> findTransformerObservation, Func<RDFReference, Bushing> findBushing)
+        {
+            if ((this.IsTransformerObservationUnresolved && (findTransformerObservation != null)))
+            {
+                this.TransformerObservation = findTransformerObservation(this.TransformerObservationRef);
+            }
+            if ((this.IsBushingUnresolved && (findBushing != null)))
+            {
+                this.Bushing = findBushing(this.BushingRef);
+            }
+            return !(this.IsTransformerObservationUnresolved || this.IsBushingUnresolved);
+        }
+        
+        /// <summary>
+        /// Obtains the reference of each link that has only its object. A link whose lookup is
+        /// null or gives nothing stays as it is, and a reference already held is never replaced.
+        /// </summary>
+        /// <returns>true when no link is left with only its object</returns>
+        public bool CompleteReferences(Func<TransformerObservation, RDFReference> referToTransformerObservation, Func<Bushing, RDFReference> referToBushing)
+        {
+            if ((this.IsTransformerObservationUnwritten && (referToTransformerObservation != null)))
+            {
+                this.TransformerObservationRef = referToTransformerObservation(this.TransformerObservation);
+            }
+            if ((this.IsBushingUnwritten && (referToBushing != null)))
+            {
+                this.BushingRef = referToBushing(this.Bushing);
+            }
+            return !(this.IsTransformerObservationUnwritten || this.IsBushingUnwritten);
+        }
+        
+        /// <summary>
         /// BushingInsulationPF.status
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="BushingInsulationPF.status")]
@@ -84,7 +121,8 @@
         
         /// <summary>
         /// This reference is serialized in place of the TransformerObservation object; setting
-        /// either of the two properties leaves the other unchanged.
+        /// either of the two properties leaves the other unchanged. ResolveLinks and
+        /// CompleteReferences fill whichever of the two is missing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="BushingInsulationPF.TransformerObservation")]
         public RDFReference TransformerObservationRef { get; set; }
@@ -111,6 +149,30 @@
         }
         
         /// <summary>
+        /// True while TransformerObservationRef is set but TransformerObservation is not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsTransformerObservationUnresolved
+        {
+            get
+            {
+                return (this.TransformerObservationRef != null) && (this.TransformerObservationField == null);
+            }
+        }
+        
+        /// <summary>
+        /// True while TransformerObservation is set without the reference that would be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsTransformerObservationUnwritten
+        {
+            get
+            {
+                return (this.TransformerObservationField != null) && (this.TransformerObservationRef == null);
+            }
+        }
+        
+        /// <summary>
         /// The Bushing link is written only through this reference; the Bushing property below is
         /// XmlIgnore.
         /// </summary>
@@ -131,7 +193,8 @@
             set
             {
                 // Setting Bushing does not add this record to that Bushing's BushingInsulationPFs
-                // list and does not set BushingRef. The StringTable key passed is the same one
+                // list and does not set BushingRef, which CompleteReferences can fill afterwards.
+                // The StringTable key passed is the same one
                 // Terminal.Bushing uses.
                 if ((this.BushingField != value))
                 {
@@ -140,5 +203,29 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// True while BushingRef is set but Bushing is not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsBushingUnresolved
+        {
+            get
+            {
+                return (this.BushingRef != null) && (this.BushingField == null);
+            }
+        }
+        
+        /// <summary>
+        /// True while Bushing is set without the reference that would be written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsBushingUnwritten
+        {
+            get
+            {
+                return (this.BushingField != null) && (this.BushingRef == null);
+            }
+        }
     }
 }
